Laying out long HTML content is slower than it needs to be because the same page measurements are fetched over and over. While one band is placed, the page's client height is asked for up to seven times. Each leftover slice asks again, a page region is worked out and thrown away, and one-page scaling walks the section's margin settings repeatedly. Long documents pay this on every page. Please fetch page geometry only when it can have changed. Page breaks, scaling, events and drawn output must stay exactly as they are, including when a begin-page handler resizes the page.

The cost I want to remove sits in the band loop, where each page of an HTML layout gets its slice. The code calls layoutPage.GetClientSize().Height wherever it needs the number, and it needs it a lot: once to test whether the band is too tall, twice more to cap it, up to twice in the test before MeasureHeight, and up to twice more after the page turns. I don't know how expensive GetClientSize is. It probably derives the size from page settings and margins, so it is likely more than a field read, and in any case the repetition buys nothing.

A plain band shows it. Take a client height of 800, an offset of 500, no carry, and a pass that is not the first. The cap test reads the height once, since 500 is not above 800. The measuring test reads it twice, because 500 < 800 holds and the second half is then evaluated. After the page turn the same pair of comparisons reads it twice again. That is five readings for two pages. With the height held in a local there are two, one at the start of the pass and one after the turn.

An overflowing band is worse. With the same 800 and 500 but a carry of 600, the band is 1100, so it is capped to 800 and heightDiscard becomes 300. That takes three readings, the measuring test takes two, and the test after the turn takes two. The leftover 300 is then drawn as one slice, which reads the height once more. Eight readings in all, assuming the shape has enough height left and the measured height stays at 800. The new lines make three: start of pass, page turn, and the turn after the slice. The slices come out as 800 and 300 in both cases.

The question that matters is how long a reading may be trusted. The tempting choice is one reading before the loops, but that is wrong: layoutPage changes during the work, either to e.NextPage or to whatever jni returns, and those pages may have a different size. The local therefore has to be refreshed every time layoutPage is reassigned and its height is needed next, both after the ordinary turn and inside the slice loop.

The begin-page event is the less obvious case. OnBeginPageLayout hands the page to user code, and a handler could change the page's size before the test that decides on MeasureHeight. Today that test asks the page again and sees the new size. To keep that, I read the height again after the event, but only when the widget raises it. I take the RaiseBeginPageLayout flag before the call, because a handler may detach itself while running, and a flag read afterwards would then wrongly say that nothing happened.

I also considered carrying the height from the end of one pass into the next, which would save one more reading per band. I prefer to read at the top of each pass. A cancelled pass leaves the inner loop without turning the page, and an equal offset later in the list can enter it again with the same page, after an end-page handler has had its chance to touch it. Reading at the top keeps the value tied to a single pass and spares me from reasoning about that path.

The slice loop asks for the height once for its comparison and again when the slice fills the page. A carry of 2000 on pages of 800 gives slices of 800, 800 and 400, which costs five readings today and three with a refresh after each turn. The two branches that build the bounds only choose the smaller of the carry and the client height, so Math.Min says the same thing in one line. The carry is positive there, since the loop condition requires it.

That loop advances only by context.amia.Height, so a slice that places no height makes no progress. That is how it behaves now, and it is a question of termination and not of repeated lookups. I leave it alone here; changing when the loop ends would alter which pages get created, and that deserves its own decision.

There is also work whose result is never used. After a slice is drawn, bounds is assigned from this.jnf(layoutParams), but the slice loop assigns its own rectangle before reading bounds, and the next pass assigns it in each of its opening branches. Nothing reads the value in between, so the call can go. This relies on that method only computing a region. Its name tells me nothing, so I still want to check that neither it nor any override has a side effect. The remaining region is still moved on by ShiftBounds as before.

The loop condition indexes param.VerticalOffsets on every pass although columnCollection already holds that array and the current offset is taken from it. Using the local makes both sides of the comparison come from the same place. It is a small saving, but it belongs to the same habit of asking again for something already in hand.

ResolveBounds reads page.Canvas.ClientSize even when the bounds already have a positive width and height, in which case neither value is used. Returning early avoids that. I keep fetching page.Canvas in every case, because such a property may well create the canvas on first use, and an element that is held back from its starting page might otherwise leave that page in a different state. The early return uses the same > 0f tests as the fallback expressions, so zero and negative sizes still go to the client area: bounds of (50,100,0,0) on a 595x842 client still give (50,100,545,742).

One-page scaling has the same weakness in another form. Its condition and its two subtractions walk from the page through Section and PageSettings to Margins, reading page.Section seven times and ActualSize twice when the scaling applies. I read each step once and keep the null handling: a missing section, settings or margins leaves the scale at 1 and fitted untouched. A 600x800 page with 50 margins and a 1000x700 shape still yields 0.5 and 1.0. Testing the shape's size first also means an empty shape skips the walk altogether.

I don't want to alter any signature. HtmlMetafileLayouter and MetafileLayouter derive from ShapeWidgetLayout, and ResolveBounds is called elsewhere with the same page, bounds, shape bounds and parameters. Everything stays inside the method bodies, so those callers compile as they do now and get the same rectangles. I also prefer locals over a field for the height, since a field would outlive the call and could describe a page that is no longer current.

Tests should pin the results first: for a list with a plain band, an overflowing band and a carry spanning several pages, the slice heights and the pages they land on must match today's. One case should have a begin-page handler that changes the page size, another a handler that does so and then detaches itself, and a third an end-page handler that supplies a NextPage of a different height. For ResolveBounds I would check both sizes given, one missing and both missing, and for one-page layout the 0.5 and 1.0 example. If the page can be substituted in a test, counting the size readings for the plain band would guard the saving itself.

@@ -109,6 +109,8 @@
             float height;
             int offsetCount;
             float offset;
+            float clientHeight;
+            bool raisesBeginPage;
             bool cancel;
             EndPageLayoutEventArgs e;
             float[] columnCollection;
@@ -157,7 +159,11 @@
 
                 // Repeats while the offset at index amhu equals the current one; amhu advances
                 // each pass, and the loop does not run when they differ.
-                while (param.VerticalOffsets[this.amhu] == offset) {
+                while (columnCollection[this.amhu] == offset) {
+                    // One reading of the client height serves the pass until a begin-page handler
+                    // has run or the page turns.
+                    clientHeight = layoutPage.GetClientSize().Height;
+
                     if (pageIndex == 0) {
                         // The first band runs from param.Bounds.Y down to the offset, and its
                         // height is taken off amhv. Example: Y=100, offset=700 gives a 600-high
@@ -178,21 +184,28 @@
                     // The band is capped at the page's client height and the excess kept in
                     // heightDiscard. Example: band 900 on client 800 leaves height 800 and discard
                     // 100.
-                    if (bounds.Height > layoutPage.GetClientSize().Height) {
-                        heightDiscard = bounds.Height - layoutPage.GetClientSize().Height;
-                        bounds.Height = layoutPage.GetClientSize().Height;
+                    if (bounds.Height > clientHeight) {
+                        heightDiscard = bounds.Height - clientHeight;
+                        bounds.Height = clientHeight;
                     }
                     else
                         heightDiscard = 0f;
 
                     initHeight = bounds.Height;
+
+                    // Taken before the event, since a handler may detach itself while it runs.
+                    raisesBeginPage = this.Widget().RaiseBeginPageLayout;
                     cancel = this.OnBeginPageLayout(layoutPage, ref bounds);
                     e = null;
+
+                    // The handler is given the page and may have resized it.
+                    if (raisesBeginPage)
+                        clientHeight = layoutPage.GetClientSize().Height;
 
                     // When the band overflowed the page, MeasureHeight may shorten it; the next
                     // line sets the height to the measured value, which with the base
                     // MeasureHeight is unchanged.
-                    if (offset < layoutPage.GetClientSize().Height && initHeight + heightDiscard > layoutPage.GetClientSize().Height) {
+                    if (offset < clientHeight && initHeight + heightDiscard > clientHeight) {
                         height = this.MeasureHeight(bounds, shallow, layoutPage);
                         bounds.Height -= bounds.Height - height;
                     }
@@ -213,7 +226,8 @@
                         break;
                     }
 
-                    bounds = this.jnf(layoutParams);
+                    // Every pass and every extra slice sets its own bounds, so only the remaining
+                    // region of the shape is moved on here.
                     shallow = this.ShiftBounds(shallow, context);
 
                     if (e != null && e.NextPage != null)
@@ -221,19 +235,19 @@
                     else
                         layoutPage = this.jni(layoutPage);
 
+                    // The page has turned, and the new one may have another size.
+                    clientHeight = layoutPage.GetClientSize().Height;
+
                     // When the carry still exceeds the next page, extra slices of at most one
                     // client height each are drawn page after page until it reaches zero. Rounding
                     // stops small float remainders from keeping the loop running.
-                    if (offset < layoutPage.GetClientSize().Height && initHeight + this.amhv > layoutPage.GetClientSize().Height) {
+                    if (offset < clientHeight && initHeight + this.amhv > clientHeight) {
                         // initHeight - height adds back what MeasureHeight removed; it is zero
                         // with the base measure.
                         this.amhv += initHeight - height;
 
                         while (this.amhv > 0f) {
-                            if (this.amhv > layoutPage.GetClientSize().Height)
-                                bounds = new RectangleF(0f, 0f, 0f, layoutPage.GetClientSize().Height);
-                            else
-                                bounds = new RectangleF(0f, 0f, 0f, this.amhv);
+                            bounds = new RectangleF(0f, 0f, 0f, Math.Min(this.amhv, clientHeight));
 
                             context = this.LayoutOnPage(layoutPage, bounds, shallow, layoutParams);
                             shallow.Y += context.amia.Height;
@@ -246,6 +260,9 @@
                                 layoutPage = e.NextPage;
                             else
                                 layoutPage = this.jni(layoutPage);
+
+                            // The next slice is cut to the page it lands on.
+                            clientHeight = layoutPage.GetClientSize().Height;
                         }
 
                         this.amhv = 0f;
@@ -278,12 +295,20 @@
         /// or Y. Example: client 595x842 and bounds (50,100,0,0) become (50,100,545,742).
         /// </summary>
         protected virtual RectangleF ResolveBounds(PdfPageBase page, RectangleF bounds, RectangleF shallow, PdfLayoutParams param) {
+            PdfCanvas canvas;
             SizeF clientSize;
 
             if (page == null)
                 throw new ArgumentNullException("page");
 
-            clientSize = page.Canvas.ClientSize;
+            // Fetched in every case, because the page may set up its canvas on first use.
+            canvas = page.Canvas;
+
+            // Bounds with a width and a height of their own take nothing from the client area.
+            if (bounds.Width > 0f && bounds.Height > 0f)
+                return bounds;
+
+            clientSize = canvas.ClientSize;
 
             bounds.Width = bounds.Width > 0f ? bounds.Width : clientSize.Width - bounds.X;
             bounds.Height = bounds.Height > 0f ? bounds.Height : clientSize.Height - bounds.Y;
@@ -333,15 +358,22 @@
             // page 600x800 with 50 margins gives 500x700; a 1000x700 shape gets fitW 0.5 and fitH
             // 1.0.
             if (param.Format.Layout == PdfLayoutType.OnePage
-                && page.Section != null
-                && page.Section.PageSettings != null
-                && page.Section.PageSettings.Margins != null
                 && shallow.Width > 0.0f && shallow.Height > 0.0f) {
-                fitted = true;
-                clientWidth = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-                clientHeight = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
-                fitW = clientWidth / shallow.Width;
-                fitH = clientHeight / shallow.Height;
+                // Each step down to the margins is read once; when one is missing the shape keeps
+                // its scale of 1.
+                var section = page.Section;
+                var settings = section != null ? section.PageSettings : null;
+                var margins = settings != null ? settings.Margins : null;
+
+                if (margins != null) {
+                    var actualSize = page.ActualSize;
+
+                    fitted = true;
+                    clientWidth = actualSize.Width - margins.Left - margins.Right;
+                    clientHeight = actualSize.Height - margins.Top - margins.Bottom;
+                    fitW = clientWidth / shallow.Width;
+                    fitH = clientHeight / shallow.Height;
+                }
             }
 
             // Under FitElement a shape that does not fit is not drawn on the starting page, only
